The animals of the world are described by four separate arrays (names, health, health packs, damage) that only line up by index. A fifth column, where each animal's area lies, is computed from the array position rather than stored, although the comment above the arrays counts it as part of the data. Whether an animal is a wild wolf, or female, is guessed from its name, and its walking speed is written twice and kept equal by a comment. Each animal should be described in one place, so that adding, reordering or tuning an animal cannot mismatch its stats, area, speed or wolf traits. The scenes and prefabs built must stay exactly as they are.

Today the animal data sits at the top of the class as `AnimalNames`, `AnimalHealth`, `AnimalPacks` and `AnimalDamage`. The doc comment on `AnimalHealth` says it is "Indexed in step with AnimalNames" and gives Buffalo at index 2 as the example. Nothing in the code enforces that. If someone inserts a "Boar" after "Rabbit" in the names but forgets one of the three number arrays, every later animal quietly takes the figures of its neighbour. Worse, the last one reads past the end of the shorter array.

The comment above these arrays lists "name, health, health packs, damage, and where their area lies". The last item is not data at all. `WorldScene` derives each area as `new Vector3(300 + 300 * i, 0, -300)` from the loop index. So an animal's area depends on where it stands in the list, and reordering the list moves the animals on the map. The scene and its own comment disagree about what the table holds.

The same fragility shows up inside `Animal(string name, int index, bool online)`. It reads the three arrays by `index` and builds both the prefab path and the `WalkAreaName` from the bare name string. It decides the wild-wolf part from the name itself: `name.Contains("Wolf")` adds the enemy `Controller`, and `name == "SheWolf"` sets `isFemale`. Renaming an animal would silently change its behaviour, and a new animal whose name merely contains "Wolf" would become a pack candidate.

Speed is the third spot kept in step by hand. The behaviour tree gets `SetVariableValue("Speed", 5f)`, and a comment says this "matches charactor.speed below", where `charactor.speed = 5`. Changing one and not the other would make the tree and the character disagree about how fast the animal moves.

I want one row per animal holding everything that differs between animals. That means name, health, packs, damage, area position, whether it is a wild wolf, and whether it is female. I will model it as a small private nested class, `AnimalKind`, with readonly fields and a constructor. The wolf and female flags default to false, so the three plain animals stay short. `Scenes` is a static class, but a nested instance type inside it is allowed. Since the class is private to `Scenes`, no other file can depend on it or on the arrays it replaces.

Two derived names move onto the row so they are spelled once. The first is the area name, "<Name>Area", which `WorldScene` uses for the placed area and `Animal` uses for `WalkAreaName`. The second is the prefab path: "<Name>Photon" online and "WolfPrefabsRagdoll/<Name>" offline. Today `Animal` registers under that path, and `WorldScene` and `WorldAnimal` each rebuild the same string by hand to load it back. If the format ever changes, those three spots could drift apart. With `PrefabPath(bool online)` they cannot.

Speed is the same for every animal, so I will not make it a per-row field. One `const int AnimalSpeed = 5` that both the tree and the `Charactor` read is enough, and the "matches below" comment goes away. I choose an int constant on purpose. The old line assigns the int literal 5 to `charactor.speed`, and an int constant assigns the same way whatever that field's type is. A float constant would not compile if `speed` is an int. For the tree I pass `(float)AnimalSpeed`, which boxes a float 5 exactly as the literal `5f` did. A behaviour-tree variable expecting a float therefore sees no difference.

I considered a struct or a second set of arrays for the area coordinates. Neither is better: another parallel array repeats the original problem, and a struct gains nothing here. I also considered keeping the index-based area formula and merely documenting it. But the point is that an animal's area belongs to the animal. Writing the five positions explicitly (300, 600, 900, 1200, 1500 along x at z = -300) keeps the map identical today and frees the list order. The comment above the table keeps the Buffalo example and notes how the areas are laid out.

The tutorial rabbit is the one place that names an animal directly: `WorldAnimal("Rabbit", new Vector3(0, 0, -300), tutorialAnimals)`. `WorldAnimal` will now take a row rather than a name, so I need a lookup by name. `FindAnimal` walks the table and returns the matching row. If nothing matches, it throws `KeyNotFoundException`, which `System.Collections.Generic` already provides through the existing using. An unknown name there is a mistake in this file's scene code, and failing loudly at scene build is better than instancing a null prefab further down. The rabbit keeps its own position at x = 0, as the existing comment says, rather than its area.

Next, what has to change. The `WorldScene` loop becomes a foreach over the rows: it places `kind.AreaName` at `kind.Area`, and either instantiates `kind.PrefabPath(true)` over the network or copies the offline prefab via `WorldAnimal(kind, kind.Area, allAnimals)`. `WorldAnimal` loads `kind.PrefabPath(false)` and names the copy `kind.Name`. Inside `Animal`, the signature becomes `(AnimalKind kind, bool online)`, the stats read the row, and the wolf block tests `kind.Wolf` and sets `isFemale` from `kind.Female`. The loop in `Prefabs` becomes a foreach calling `Animal(kind, false)` then `Animal(kind, true)`, the same offline-then-online order per animal. The comment about prefab paths in `Animal` moves to where the path is now built.

For Buffalo the results do not change. Today index 2 gives area (900, 0, -300), health 38, one pack, damage 10 and `WalkAreaName` "BuffaloArea". It is registered under "WolfPrefabsRagdoll/Buffalo" and "BuffaloPhoton", and it gets no `Controller`, because "Buffalo" does not contain "Wolf". With the new row `("Buffalo", 38, 1, 10, (900, 0, -300))` the same values come out, and `Wolf` defaults to false. For SheWolf, today index 4 gives (1500, 0, -300), 28 health, one pack and 8 damage. `Contains("Wolf")` is true and `name == "SheWolf"` is true, so it gets an enemy `Controller` with `isFemale` set. The new row carries `true, true` and yields exactly that. The plain "Wolf" row carries only `true`, so `isFemale` stays false as before.

Ordering matters in this file: roots switch on in the order they were made, and prefabs register in order. The `WorldScene` loop still places one area per animal in table order, Deer to SheWolf, before the tutorial rabbit. `Prefabs` still registers offline then online per animal in the same sequence. Nothing the callers of `Register` receive changes. The scene indices, the prefab paths, the object names, tags and component values all stay identical.

A test should pin down this equivalence rather than the new types, since those are private. Loading the offline world should find DeerArea through SheWolfArea at x = 300, 600, 900, 1200 and 1500 on z = -300, with one copy of each animal under AllAnimals and a Rabbit under tutorialAnimals at the origin's x. Each "WolfPrefabsRagdoll/<name>" and "<name>Photon" prefab should carry a `Charactor` with the listed health, packs and damage, speed 5 and the matching `WalkAreaName`. Only Wolf and SheWolf should carry a `Controller` with `IsEnemy` set, and only SheWolf should be female. The behaviour tree's Speed variable should equal the `Charactor`'s speed.

@@ -15,15 +15,70 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// One kind of animal of the world: everything Animal builds its two prefabs from and where
+	/// WorldScene lays out its area, kept in a single row so the figures cannot drift apart.
+	/// </summary>
+	class AnimalKind
+	{
+		public readonly string Name;
+		public readonly float Health;
+		public readonly int Packs;
+		public readonly int Damage;
+		// The centre of the area the animal walks in.
+		public readonly Vector3 Area;
+		// A wild wolf also gets an enemy Controller, so that, defeated, it can join the pack.
+		public readonly bool Wolf;
+		public readonly bool Female;
+
+		public AnimalKind(string name, float health, int packs, int damage, Vector3 area, bool wolf = false, bool female = false)
+		{
+			Name = name;
+			Health = health;
+			Packs = packs;
+			Damage = damage;
+			Area = area;
+			Wolf = wolf;
+			Female = female;
+		}
+
+		// "<Name>Area": the name of the placed area and the WalkAreaName of the prefabs.
+		public string AreaName
+		{
+			get { return Name + "Area"; }
+		}
+
+		// The online and offline prefabs differ in path, "DeerPhoton" against
+		// "WolfPrefabsRagdoll/Deer", the names WorldScene loads them by.
+		public string PrefabPath(bool online)
+		{
+			return online ? Name + "Photon" : "WolfPrefabsRagdoll/" + Name;
+		}
+	}
+
 	// The animals of the world: name, health, health packs, damage, and where their area lies.
-	static readonly string[] AnimalNames = { "Deer", "Rabbit", "Buffalo", "Wolf", "SheWolf" };
-	/// <summary>
-	/// Indexed in step with AnimalNames: Buffalo, index 2, gets 38 health, one health pack and 10
-	/// damage.
-	/// </summary>
-	static readonly float[] AnimalHealth = { 18, 8, 38, 28, 28 };
-	static readonly int[] AnimalPacks = { 0, 0, 1, 1, 1 };
-	static readonly int[] AnimalDamage = { 5, 2, 10, 8, 8 };
+	// Buffalo gets 38 health, one health pack and 10 damage; the areas run along z = -300 from
+	// x = 300, spaced 300 apart.
+	static readonly AnimalKind[] Animals =
+	{
+		new AnimalKind("Deer", 18, 0, 5, new Vector3(300, 0, -300)),
+		new AnimalKind("Rabbit", 8, 0, 2, new Vector3(600, 0, -300)),
+		new AnimalKind("Buffalo", 38, 1, 10, new Vector3(900, 0, -300)),
+		new AnimalKind("Wolf", 28, 1, 8, new Vector3(1200, 0, -300), true),
+		new AnimalKind("SheWolf", 28, 1, 8, new Vector3(1500, 0, -300), true, true),
+	};
+	// Every animal walks at this speed: its behaviour tree's Speed and its Charactor.speed both
+	// take it, so the two cannot disagree.
+	const int AnimalSpeed = 5;
+
+	// The row of the animal with the given name; an unknown name is a mistake in the scene code.
+	static AnimalKind FindAnimal(string name)
+	{
+		foreach (AnimalKind kind in Animals)
+			if (kind.Name == name)
+				return kind;
+		throw new KeyNotFoundException("No animal named " + name);
+	}
 
 	// Scene objects are made inactive and switched on in the order made once the scene is whole,
 	// so that each Awake finds its references set, as a loaded scene's do.
@@ -235,22 +290,20 @@
 		// activates them; they are handed to PlyerSaveData below.
 		GameObject allAnimals = Root("AllAnimals", null, false);
 		GameObject tutorialAnimals = Root("tutorialAnimals", null, false);
-		for (int i = 0; i < AnimalNames.Length; i++)
-		{
-			// Areas run along z = -300 from x = 300, spaced 300 apart, so Deer sits at 300 and
-			// SheWolf at 1500; each "<name>Area" matches the WalkAreaName that Animal gives the
-			// prefab.
-			Vector3 area = new Vector3(300 + 300 * i, 0, -300);
-			Place(AnimalNames[i] + "Area", "Area", area, 1);
+		foreach (AnimalKind kind in Animals)
+		{
+			// Each area sits where the animal's row puts it, under the AreaName that Animal also
+			// gives the prefab as its WalkAreaName.
+			Place(kind.AreaName, "Area", kind.Area, 1);
 			// Online animals are network scene objects from the "<name>Photon" prefabs; offline
 			// ones are copies of the ragdoll prefabs under AllAnimals.
 			if (online)
-				PhotonNetwork.InstantiateSceneObject(AnimalNames[i] + "Photon", area, Quaternion.identity, 0, null);
+				PhotonNetwork.InstantiateSceneObject(kind.PrefabPath(true), kind.Area, Quaternion.identity, 0, null);
 			else
-				WorldAnimal(AnimalNames[i], area, allAnimals);
+				WorldAnimal(kind, kind.Area, allAnimals);
 		}
 		// One more rabbit for the tutorial, built in both modes, at x = 0.
-		WorldAnimal("Rabbit", new Vector3(0, 0, -300), tutorialAnimals);
+		WorldAnimal(FindAnimal("Rabbit"), new Vector3(0, 0, -300), tutorialAnimals);
 
 		// The HUD.
 		List<GameObject> buttons = new List<GameObject>();
@@ -381,12 +434,13 @@
 	}
 
 	// An animal of the world, a copy of its prefab as the respawn makes it.
-	static void WorldAnimal(string name, Vector3 position, GameObject group)
-	{
-		// Loads the offline prefab that Animal registered under "WolfPrefabsRagdoll/<name>",
-		// renames the copy to the bare name and parents it in the group.
-		GameObject animal = (GameObject)Object.Instantiate(Resources.Load("WolfPrefabsRagdoll/" + name), position, Quaternion.identity);
-		animal.name = name;
+	static void WorldAnimal(AnimalKind kind, Vector3 position, GameObject group)
+	{
+		// Loads the offline prefab that Animal registered under the kind's offline PrefabPath,
+		// "WolfPrefabsRagdoll/<name>", renames the copy to the bare name and parents it in the
+		// group.
+		GameObject animal = (GameObject)Object.Instantiate(Resources.Load(kind.PrefabPath(false)), position, Quaternion.identity);
+		animal.name = kind.Name;
 		animal.transform.SetParent(group.transform);
 	}
 
@@ -535,16 +589,16 @@
 		controller.DragPoint = Make("DragPoint", wolf);
 	}
 
-	static void Animal(string name, int index, bool online)
-	{
-		// Online and offline copies differ in path, "DeerPhoton" against
-		// "WolfPrefabsRagdoll/Deer", the names WorldScene loads them by.
-		GameObject animal = Prefab(online ? name + "Photon" : "WolfPrefabsRagdoll/" + name, "Enemy");
+	static void Animal(AnimalKind kind, bool online)
+	{
+		// Online and offline copies are registered under the kind's PrefabPath, the same names
+		// WorldScene loads them by.
+		GameObject animal = Prefab(kind.PrefabPath(online), "Enemy");
 		animal.AddComponent<Animator>();
 		animal.AddComponent<Rigidbody>();
 		animal.AddComponent<NavMeshAgent>();
-		// The tree's Speed of 5 matches charactor.speed below.
-		animal.AddComponent<BehaviorTree>().SetVariableValue("Speed", 5f);
+		// The tree's Speed and charactor.speed below both take AnimalSpeed.
+		animal.AddComponent<BehaviorTree>().SetVariableValue("Speed", (float)AnimalSpeed);
 		animal.AddComponent<CapsuleCollider>().size = 2;
 		Make("Body", animal).AddComponent<SkinnedMeshRenderer>().material = new Material();
 		if (online)
@@ -553,21 +607,21 @@
 			animal.AddComponent<SyncNpcPosition>();
 		}
 		Charactor charactor = animal.AddComponent<Charactor>();
-		charactor.speed = 5;
-		charactor.Health = AnimalHealth[index];
-		charactor.HealthPack = AnimalPacks[index];
-		charactor.damge = AnimalDamage[index];
+		charactor.speed = AnimalSpeed;
+		charactor.Health = kind.Health;
+		charactor.HealthPack = kind.Packs;
+		charactor.damge = kind.Damage;
 		charactor.DeadPack = 3;
-		charactor.WalkAreaName = name + "Area";
+		charactor.WalkAreaName = kind.AreaName;
 		// The hit effect starts off, with a DeactiveWithTime time of 1.
 		charactor.HitEffect = Make("HitEffect", animal, null, false);
 		charactor.HitEffect.AddComponent<DeactiveWithTime>().time = 1;
 		// The wild wolves are wolves too: defeated, they can join the pack.
-		if (name.Contains("Wolf"))
+		if (kind.Wolf)
 		{
 			Controller wolf = animal.AddComponent<Controller>();
 			wolf.IsEnemy = true;
-			wolf.isFemale = name == "SheWolf";
+			wolf.isFemale = kind.Female;
 		}
 	}
 
@@ -621,10 +675,10 @@
 			grab.isDragAble = true;
 		}
 		// Each animal gets two prefabs, offline and online, ten in all.
-		for (int i = 0; i < AnimalNames.Length; i++)
-		{
-			Animal(AnimalNames[i], i, false);
-			Animal(AnimalNames[i], i, true);
+		foreach (AnimalKind kind in Animals)
+		{
+			Animal(kind, false);
+			Animal(kind, true);
 		}
 		GameObject meat = Prefab("Prefabs/RibCage_Meat", "Meat");
 		meat.AddComponent<Animator>();
